Calling Init more than once on the same core subscribes to disk changes again and builds a second hidden message window. Every disk change then refreshes and notifies twice. Also, if creating the message window fails, Init reports failure but disk monitoring keeps running. Init should never leave duplicate or orphaned monitoring behind.

Today Init stores the form and runs Initial unconditionally. Initial calls PSD.StartMonitor(new EventHandler(PSDChanged)) every time it gets that far. After one successful call, a second Init(form) adds another PSDChanged subscription and creates another MsgProcWin. Each disk change then runs PSD.Refresh twice and sends eDSMsg.PSD_Change to the widget and the page twice. Dispose stops only one subscription, so the other probably outlives the core. There is a second gap. StartMonitor runs before the message window is created. If new MsgProcWin, Show or Hide throws, the outer catch returns false and Initialed stays false, but the monitor still calls PSDChanged on a core that said it failed. A caller that retries Init then stacks a second subscription on top.

I keep both fixes inside Init's own flow rather than leaning on Dispose. For repeated calls, Init returns true straight away once Initialed is set, so the first successful setup stands. One consequence a caller could notice: Init(null) followed by Init(form) keeps the null form and creates no message window. Callers call Init once, so that is acceptable. For the partial failure, I wrap only the window creation in its own try. Everything else after StartMonitor is a plain return, so that block is the one spot where a subscription can be stranded. On failure it calls StopMonitor with the same handler, clears MsgCtl and returns false. I chose not to put an IsMonitoring check in the outer catch, the way Dispose does. That check cannot tell whether this core's handler was the one that got added.

Failures before StartMonitor leave Initialed false, and nothing is subscribed, so a later retry still works. If StopMonitor itself throws, the outer catch still yields false, so the result is unchanged. Concurrent Init calls from different threads are not something I am addressing here.

For example, two Init(form) calls on a healthy disk currently give two subscriptions and two windows. Afterwards they give one of each, and the second call returns true. If MsgProcWin throws, Init returns false in both versions, but afterwards no PSDChanged subscription is left. Tests should pin the double-Init case (a single PSD_Change per disk change) and that a retried Init after failure works.

@@ -52,6 +52,11 @@
         #region Lifecycle Management
         public bool Init(Form _Ctl)
         {
+            // A second call would subscribe PSDChanged again and build a second message window,
+            // so once initialization has succeeded the existing state is kept.
+            if (Initialed)
+                return true;
+
             Ctl         = _Ctl;
             Initialed   = Initial();
             return Initialed;
@@ -89,9 +94,20 @@
                 {
                     // Show followed by Hide creates the window and its handle but leaves it
                     // invisible; this is skipped when Init received a null form.
-                    this.MsgCtl = new MsgProcWin(this.Ctl);
-                    this.MsgCtl.Show();
-                    this.MsgCtl.Hide();
+                    try
+                    {
+                        this.MsgCtl = new MsgProcWin(this.Ctl);
+                        this.MsgCtl.Show();
+                        this.MsgCtl.Hide();
+                    }
+                    catch
+                    {
+                        // Monitoring already started above; stop it so a failed Init leaves no
+                        // PSDChanged subscription behind and a retry does not add a second one.
+                        PSD.StopMonitor(new EventHandler(PSDChanged));
+                        this.MsgCtl = null;
+                        return false;
+                    }
                 }
 
                 return true;
